The Voronoi zones are measured and painted half a pixel off. Each pixel is judged by the point at its minimum x/z corner, not by the area it covers, so borders lean to one side, label positions drift towards the minimum corner, and two zones that should be equal come out with different areas. The error grows as ResolutionScale drops. Every pixel should be judged by its middle, consistently for site assignment, area sums, centroids and the painted texture. Reported areas and label positions may move slightly as a result; the public members stay as they are.

A pixel index becomes a world point in three places: the summing loop, the painting loop and Execute in the RenderVoronoi job. All three do the same arithmetic. They take the column as index modulo width and the row as index divided by width, divide by the resolution, and lerp between the minimum and maximum of the bounds. That gives the point where the pixel starts, which is its minimum corner, and the whole pixel is then judged by that corner.

A concrete index shows the offset. With 200 by 100 pixels over bounds from (0, 0) to (20, 10), index 450 is column 50, row 2. The present lines normalise it to (0.25, 0.02) and place it at (5.0, 0.2). The pixel actually covers x from 5.0 to 5.1 and z from 0.2 to 0.3, so its fair representative is (5.05, 0.25). Every sample is off by half a pixel on both axes, always in the same direction, so averaging over many pixels never cancels it.

The effect on areas is easiest to see in a symmetric layout. Take a 10 by 10 square from the origin at 100 by 100 pixels, with one site at (2.5, 5) and another at (7.5, 5) in separate categories, and an expand limit of 10. The true border is x = 5 and each zone should measure 50. Today the columns sit at 0.0, 0.1 and so on up to 9.9, and column 50 lands exactly on 5.0. That whole column goes to one of the two sites, so one zone gets 51 columns and the other 49, or roughly 51 against 49 in area.

With samples in the middle, the columns sit at 0.05 up to 9.95. Column 49 is at 4.95 and column 50 at 5.05, so neither touches the border and each zone gets 50 columns. The z positions improve too: the rows now average 4.95 over the square, and with centred samples they average 5.0. Since worldPos is built from the same coordinate, the label positions derived from it should lose that lean as well. Colours depend on zone areas, so two equal zones also stop looking different on the heat map.

The offset belongs in the conversion itself. Nudging only worldPos by half a pixel would straighten the centroids but leave the site assignment and the polygon clipping at the corner, so the unequal areas would remain. Dividing by width minus one, so that samples reach both ends of the bounds, is worse: the sample spacing would no longer match the width of a pixel, and a one-pixel axis would divide by zero.

I also don't want to add the same half in three separate copies of the arithmetic. The comment in the painting loop says it relies on the same coordinate and polygon test as the summing pass, so that any pixel it colours already has its tag in coategoryAreas. If one copy ever drifted from the others, a border pixel could be coloured without having been summed. A single static conversion that both loops and the job call makes that agreement structural. The job can call it because it works only on value types and touches no instance state.

The inputs have to agree as well as the formula. I take the resolution and the two bounds corners once, before the job is built, and hand the same three values to the job's fields and to both loops. The job keeps its existing fields, and the index order remains row by row from the minimum corner, so the layout of the pixel buffer does not change.

Edge cases behave sensibly. When an axis has a single pixel, its sample moves from the minimum edge to the middle of the bounds, which is the best single guess. On any axis with a non-zero extent, samples now lie inside the bounds instead of on the minimum edge, so the first row and column no longer hang on how the polygon test treats a point exactly on an outline edge. A flat axis still lerps between two equal values. A pixel near the expand limit may gain or lose its site, because its distance is measured from a slightly different point; that is part of the intended correction.

Callers read allZoneAreas and AreasText after a refresh, and some take the minimum or maximum of them. They keep the same lists, but the numbers can shift by a small amount, mostly at coarse resolutions. Any check that compares an area exactly against a corner-sampled value would need a fresh look; one with a reasonable tolerance should probably hold.

A test should pin the symmetric square: two mirrored sites, equal areas of about 50 each, and labels level with z = 5. Running the same layout at a ResolutionScale of 1 is sharper, since the present code then gives 60 against 40 while centred samples still give 50 and 50. Swapping the two sites should leave both areas unchanged, which catches any remaining lean towards one side.

@@ -118,12 +118,18 @@
         // index.
         var renderedVoronoi = new NativeArray<int>(voronoiMap.Length, Allocator.TempJob, NativeArrayOptions.ClearMemory);
 
+        // Shared by the job and both loops below, so all of them place a pixel at the same world
+        // point.
+        var resolution = new int2(bufferResolution.x, bufferResolution.y);
+        var cellsMinWs = new float2(bounds.min.x, bounds.min.z);
+        var cellsMaxWs = new float2(bounds.max.x, bounds.max.z);
+
         var job = new RenderVoronoi
         {
             // Inputs
-            resolution = new int2(bufferResolution.x, bufferResolution.y),
-            cellsMinWs = new float2(bounds.min.x, bounds.min.z),
-            cellsMaxWs = new float2(bounds.max.x, bounds.max.z),
+            resolution = resolution,
+            cellsMinWs = cellsMinWs,
+            cellsMaxWs = cellsMaxWs,
             sites = sites,
             ExpandLimit = SiteExpandLimit,
             // Outputs
@@ -158,13 +164,8 @@
             {
                 var categoryTag = pointIndexTagMapper[nodeIndex];
 
-                // Pixel i is column i % width and row i / width, normalised and lerped across the
-                // bounds. With width 200, i = 450 gives (50, 2), normalised to (0.25, 0.02) of the
-                // way from min to max.
-                float2 coord = new float2(i % bufferResolution.x, i / bufferResolution.x);
-                coord.x /= bufferResolution.x;
-                coord.y /= bufferResolution.y;
-                coord = math.lerp(new float2(bounds.min.x, bounds.min.z), new float2(bounds.max.x, bounds.max.z), coord);
+                // The pixel counts as a whole for the zone that holds its centre.
+                float2 coord = PixelCentreToWorld(i, resolution, cellsMinWs, cellsMaxWs);
                 Vector3 worldPos = new Vector3(coord.x, PointYCoordinate, coord.y);
 
                 // The coordinate's y component holds the world z, as the polygon test expects.
@@ -208,10 +209,7 @@
             int tag = (index != -1) ? pointIndexTagMapper[index] : -1;
             Color result;
 
-            float2 coord = new float2(i % bufferResolution.x, i / bufferResolution.x);
-            coord.x /= bufferResolution.x;
-            coord.y /= bufferResolution.y;
-            coord = math.lerp(new float2(bounds.min.x, bounds.min.z), new float2(bounds.max.x, bounds.max.z), coord);
+            float2 coord = PixelCentreToWorld(i, resolution, cellsMinWs, cellsMaxWs);
 
             // This uses the same coordinate and polygon test as the summing pass, so any pixel
             // reaching the else branch has its tag in coategoryAreas. That also means allZoneAreas
@@ -599,8 +597,24 @@
     }
 
     /// <summary>
-    /// Runs once per pixel: it converts the pixel to a world XZ point the same way the main thread
-    /// does and writes the index of the nearest site, or -1.
+    /// World XZ position of a pixel's centre; the result's y component holds the world z. Pixel i
+    /// is column i % width and row i / width. At 200 by 100 pixels, i = 450 is column 50, row 2,
+    /// so its centre (50.5, 2.5) lies (0.2525, 0.025) of the way from min to max. Sampling the
+    /// corner instead would shift every zone border and centroid by half a pixel.
+    /// </summary>
+    static float2 PixelCentreToWorld(int pixelIndex, int2 resolution, float2 minWs, float2 maxWs)
+    {
+        float2 coord;
+        coord.x = (pixelIndex % resolution.x + 0.5f) / resolution.x; // normalization
+        coord.y = (pixelIndex / resolution.x + 0.5f) / resolution.y; // normalization
+
+        // Convert normalized coords to world-space. (frame box size)
+        return math.lerp(minWs, maxWs, coord);
+    }
+
+    /// <summary>
+    /// Runs once per pixel: it converts the pixel to the world XZ point at its centre, the same way
+    /// the main thread does, and writes the index of the site nearest to that point, or -1.
     /// </summary>
     struct RenderVoronoi : IJobParallelFor
     {
@@ -620,14 +634,7 @@
 
         public void Execute(int pixelIndex)
         {
-            float2 coord;
-            coord.x = pixelIndex % resolution.x;
-            coord.y = pixelIndex / resolution.x;
-            coord.x /= resolution.x; // normalization
-            coord.y /= resolution.y; // normalization
-
-            // Convert normalized coords to world-space. (frame box size)
-            coord = math.lerp(cellsMinWs, cellsMaxWs, coord);
+            float2 coord = PixelCentreToWorld(pixelIndex, resolution, cellsMinWs, cellsMaxWs);
 
             float nd = ExpandLimit;
             int ns = -1;
